The controller configuration packet starts with seven file names, each in a fixed 256-byte area. The code that decodes them and the code that encodes them both spell out the same steps seven times, with the width repeated as a bare number and the combined size given separately as 1792. One slip in any repetition would shift every later field. Please remove this duplication so that the width and the handling of a name area are each stated once. The packet bytes, decoded values, public members and errors must all stay exactly as they are.

The byte constructor reads seven names in a row, and each one takes the same four statements: measure the used length with ArrayEx.ValueLength, allocate an array of that length, copy the bytes, and advance iStreamPosition by 256. Only the target field differs, from m_byteCorrFile1 through to m_byteUserFile. The shared local minValue exists purely to carry the length from one statement to the next, and its name says little about what it holds.

ToBytes mirrors this on the way out. For each of the same seven fields it copies the array's own length into bpInfoStream and then advances by 256. The two sides have to agree on the width and on the order of the names, and today that agreement rests on a reader comparing two long runs of nearly identical lines.

The number itself is the weaker part. The constructor writes 256 twice per name, once as the limit for ValueLength and once as the step, so fourteen times in all. ToBytes writes it seven more times, and its array allocation uses 1792, which is the product of seven and 256 worked out by hand. Nothing in the code connects these values; only a comment says that 1792 covers the slots.

A slip here would be quiet. If one step in the constructor were mistyped, the next name would be read from the wrong place and so would everything after it, including MotfCapable, which the comment places at 1792. BitConverter accepts whatever bytes it finds, so the likely symptom is a strange setting and not an immediate exception. That is a good reason to have the step written in one place.

I therefore give the width and the number of slots names as private constants, kiNameSlotSize and kiNameSlotCount, following the ki prefix that ByteArrayHelpers.kiSizeOfUInt16 already uses here. The allocation in ToBytes then starts from their product, which is still 1792. Being compile-time constants, they can go wherever the literals stood, including the third argument of ValueLength, whatever integral type that parameter has.

The steps themselves go into two private static helpers, ReadNameSlot and WriteNameSlot. Both take the position by ref, so a call handles one slot and leaves the position at the start of the next. That puts the advance together with the copy, which is the pairing that really matters: a call can no longer copy a name and forget to step over its slot, or step by some other amount.

ReadNameSlot returns the array and does not fill in a field through an out parameter. The constructor then reads as seven plain assignments, one per name, and the order of the packet is visible at a glance. The helper has no need to know which name it is decoding. WriteNameSlot takes the name first and the packet second, so the seven calls in ToBytes line up with the seven assignments in the constructor.

I considered looping over an array of the seven fields. It would suit writing, but reading has to assign each field, so it would need either indexes mapped back to fields or delegates, and both hide the order more than they help. Another choice is to move the fixed numeric fields to helpers too. Those have differing types and widths, so each read is genuinely different, and I leave them alone to keep this to one purpose.

Take a packet whose first slot holds the three bytes 97, 98, 99 followed by zeros, and assume that ValueLength reports 3 for it, as the measured-length pattern suggests. The present lines set minValue to 3, give m_byteCorrFile1 those three bytes and move the position from 0 to 256. Under the new lines ReadNameSlot gets 3 from the same call with the same arguments, returns the same three bytes, and leaves the position at 256.

The last name shows the running total. The slot for m_byteUserFile starts at 6 × 256 = 1536 and ends at 1792, in both the old and the new form, so the first fixed field is still read from offset 1792. On the writing side a three-byte user name lands at 1536 to 1538, the rest of its slot stays zero because the array is freshly allocated, and MotfCapable is again written at 1792.

Odd inputs keep their present treatment. An empty name copies nothing and still uses a full slot. A name array longer than 256 bytes is not shortened by ToBytes today: the whole array is copied and the next slot or field then writes over part of the excess. WriteNameSlot copies pbName.Length bytes in the same way, so it yields the same packet. Shortening such names would be a change of output, which does not belong in a cleanup.

Failures match as well. A null name fails today when its Length is read for the Array.Copy call, and the helper reads Length at the same point, so it is still a NullReferenceException, only with one more frame in the trace. For a packet that is too short, the same calls to ValueLength and Array.Copy happen in the same order with the same values, so whatever they throw today still comes out of the constructor.

No caller has to change. The constructors and ToBytes keep their signatures, and the additions are private. The marker library creates this class with the default constructor or from a path and loads it through FromFile, and none of that passes through the slot code. Two comments do need care: the one beside the allocation speaks of the literal 1792 and is reworded, and the explanation of the full-slot advance moves to WriteNameSlot, where that now happens.

A test should pin the layout and not the helpers. I would build a packet by hand with seven distinct names of different lengths, one of them empty, decode it, and check that calling ToBytes on the result gives back identical bytes. A direct check that the first byte of each name sits at a multiple of 256, and that the capability flag sits at 1792, would catch a change to the slot width. Comparing decoded objects alone would be weaker, since matching mistakes in the reader and the writer would cancel out.

@@ -30,6 +30,11 @@
 		//		we are going to force the US standard of a period "." as a decimal separator.
 		System.Globalization.CultureInfo	usCulture = new System.Globalization.CultureInfo("en-US", false);
 
+		// The packet opens with one slot per file name, all of the same width, ahead of the fixed
+		// fields. Both values are part of the packet format.
+		private const int	kiNameSlotSize = 256;
+		private const int	kiNameSlotCount = 7;
+
 		public ControlConfigData()
 		{
 		}
@@ -42,42 +47,14 @@
 		public ControlConfigData(byte[] pbPacketStream)
 		{
 			int		iStreamPosition = 0;
-			int		minValue;
-
-			minValue = ArrayEx.ValueLength(pbPacketStream, iStreamPosition, 256);
-			m_byteCorrFile1 = new byte[minValue];
-			Array.Copy(pbPacketStream, iStreamPosition, m_byteCorrFile1, 0, minValue);
-			iStreamPosition += 256;
-
-			minValue = ArrayEx.ValueLength(pbPacketStream, iStreamPosition, 256);
-			m_byteCorrFile2 = new byte[minValue];
-			Array.Copy(pbPacketStream, iStreamPosition, m_byteCorrFile2, 0, minValue);
-			iStreamPosition += 256;
-
-			minValue = ArrayEx.ValueLength(pbPacketStream, iStreamPosition, 256);
-			m_byteCorrFile3 = new byte[minValue];
-			Array.Copy(pbPacketStream, iStreamPosition, m_byteCorrFile3, 0, minValue);
-			iStreamPosition += 256;
-
-			minValue = ArrayEx.ValueLength(pbPacketStream, iStreamPosition, 256);
-			m_byteCorrFile4 = new byte[minValue];
-			Array.Copy(pbPacketStream, iStreamPosition, m_byteCorrFile4, 0, minValue);
-			iStreamPosition += 256;
-
-			minValue = ArrayEx.ValueLength(pbPacketStream, iStreamPosition, 256);
-			m_byteLaserFile = new byte[minValue];
-			Array.Copy(pbPacketStream, iStreamPosition, m_byteLaserFile, 0, minValue);
-			iStreamPosition += 256;
-
-			minValue = ArrayEx.ValueLength(pbPacketStream, iStreamPosition, 256);
-			m_byteLensFile = new byte[minValue];
-			Array.Copy(pbPacketStream, iStreamPosition, m_byteLensFile, 0, minValue);
-			iStreamPosition += 256;
-
-			minValue = ArrayEx.ValueLength(pbPacketStream, iStreamPosition, 256);
-			m_byteUserFile = new byte[minValue];
-			Array.Copy(pbPacketStream, iStreamPosition, m_byteUserFile, 0, minValue);
-			iStreamPosition += 256;
+
+			m_byteCorrFile1 = ReadNameSlot(pbPacketStream, ref iStreamPosition);
+			m_byteCorrFile2 = ReadNameSlot(pbPacketStream, ref iStreamPosition);
+			m_byteCorrFile3 = ReadNameSlot(pbPacketStream, ref iStreamPosition);
+			m_byteCorrFile4 = ReadNameSlot(pbPacketStream, ref iStreamPosition);
+			m_byteLaserFile = ReadNameSlot(pbPacketStream, ref iStreamPosition);
+			m_byteLensFile = ReadNameSlot(pbPacketStream, ref iStreamPosition);
+			m_byteUserFile = ReadNameSlot(pbPacketStream, ref iStreamPosition);
 
 			// Fixed fields follow at set offsets. MotfCapable is one byte at 1792, MotfEncoderCal
 			// is at 1793, MotfMode at 1797 and MotfDirection at 1799. The circle centres are at
@@ -112,6 +89,22 @@
 			iStreamPosition += ByteArrayHelpers.kiSizeOfUInt32;
 			UserOutInit = BitConverter.ToUInt16(pbPacketStream, iStreamPosition);
 			iStreamPosition += ByteArrayHelpers.kiSizeOfUInt16;
+		}
+
+		/// <summary>
+		/// Returns the used bytes of the name slot at riStreamPosition, as measured by
+		/// ArrayEx.ValueLength, and moves the position past the whole slot however short the name
+		/// is. WriteNameSlot is the counterpart.
+		/// </summary>
+		private static byte[] ReadNameSlot(byte[] pbPacketStream, ref int riStreamPosition)
+		{
+			int		iNameLength = ArrayEx.ValueLength(pbPacketStream, riStreamPosition, kiNameSlotSize);
+			byte[]	bpName = new byte[iNameLength];
+
+			Array.Copy(pbPacketStream, riStreamPosition, bpName, 0, iNameLength);
+			riStreamPosition += kiNameSlotSize;
+
+			return bpName;
 		}
 
 		/// <summary>
@@ -152,30 +145,21 @@
 			byte[]	UInt32_pipelineDelay	= BitConverter.GetBytes(PipelineDelay);
 			byte[]	UInt16_userOutInit		= BitConverter.GetBytes(UserOutInit);
 
-			// The 1792 covers the seven 256-byte name slots. A new array starts zeroed, so a name
-			// shorter than 256 bytes leaves the rest of its slot as zeros.
-			byte[]	bpInfoStream			= new byte[1792 + Boolean_motfCapable.Length + Float_motfCounterCal.Length + Short_motfCounterSim.Length 
+			// The name slots come first. A new array starts zeroed, so a name shorter than its slot
+			// leaves the rest of the slot as zeros.
+			byte[]	bpInfoStream			= new byte[kiNameSlotCount * kiNameSlotSize + Boolean_motfCapable.Length + Float_motfCounterCal.Length + Short_motfCounterSim.Length 
 																	+ Short_motfOrientation.Length + Float_motfXCenter.Length + Float_motfYCenter.Length
 																	+ UInt32_dacRange.Length + Int32_jumpOffset.Length + Int32_markOffset.Length 
 																	+ UInt32_servoConfig.Length + UInt16_interlockConfig.Length + UInt32_pipelineDelay.Length + UInt16_userOutInit.Length];
 			//serialize all the data into a byte array
 			int		iStreamPosition = 0;
-			// Copies only the name's own length but advances a full slot, which keeps every later
-			// field at a fixed offset.
-			Array.Copy(m_byteCorrFile1, 0, bpInfoStream, iStreamPosition, m_byteCorrFile1.Length);
-			iStreamPosition += 256;
-			Array.Copy(m_byteCorrFile2, 0, bpInfoStream, iStreamPosition, m_byteCorrFile2.Length);
-			iStreamPosition += 256;
-			Array.Copy(m_byteCorrFile3, 0, bpInfoStream, iStreamPosition, m_byteCorrFile3.Length);
-			iStreamPosition += 256;
-			Array.Copy(m_byteCorrFile4, 0, bpInfoStream, iStreamPosition, m_byteCorrFile4.Length);
-			iStreamPosition += 256;
-			Array.Copy(m_byteLaserFile, 0, bpInfoStream, iStreamPosition, m_byteLaserFile.Length);
-			iStreamPosition += 256;
-			Array.Copy(m_byteLensFile, 0, bpInfoStream, iStreamPosition, m_byteLensFile.Length);
-			iStreamPosition += 256;
-			Array.Copy(m_byteUserFile, 0, bpInfoStream, iStreamPosition, m_byteUserFile.Length);
-			iStreamPosition += 256;
+			WriteNameSlot(m_byteCorrFile1, bpInfoStream, ref iStreamPosition);
+			WriteNameSlot(m_byteCorrFile2, bpInfoStream, ref iStreamPosition);
+			WriteNameSlot(m_byteCorrFile3, bpInfoStream, ref iStreamPosition);
+			WriteNameSlot(m_byteCorrFile4, bpInfoStream, ref iStreamPosition);
+			WriteNameSlot(m_byteLaserFile, bpInfoStream, ref iStreamPosition);
+			WriteNameSlot(m_byteLensFile, bpInfoStream, ref iStreamPosition);
+			WriteNameSlot(m_byteUserFile, bpInfoStream, ref iStreamPosition);
 			// Fixed fields follow in the byte constructor's order, each one advancing the position
 			// by its own byte length.
 			Array.Copy(Boolean_motfCapable, 0, bpInfoStream, iStreamPosition, Boolean_motfCapable.Length);
@@ -209,6 +193,16 @@
 		}
 
 		/// <summary>
+		/// Copies only the name's own length to riStreamPosition but advances a full slot, which
+		/// keeps every later field at a fixed offset. ReadNameSlot is the counterpart.
+		/// </summary>
+		private static void WriteNameSlot(byte[] pbName, byte[] pbPacketStream, ref int riStreamPosition)
+		{
+			Array.Copy(pbName, 0, pbPacketStream, riStreamPosition, pbName.Length);
+			riStreamPosition += kiNameSlotSize;
+		}
+
+		/// <summary>
 		/// Returns an xml representation of the controller configuration data.
 		/// </summary>
 		public string ToXML()
